Batch polling in the postal meter connector stalls or misreports in several edge cases. A batch-mode timeout setting of zero, a negative one, or one too large to convert to milliseconds makes the batch time out on its very first poll. If the meter's batch count drops below the last reported value, later pieces go unreported and the idle timeout keeps running while mail is still being metered. A poll that fails on the timer thread stops polling and sends nothing. Opening a batch while another is still being polled lets two polls run at once.

The connector should handle each of these cleanly, so the server always learns what happened.

The batch flow here works as follows. OpenBatch sets the postage, opens the batch, unlocks the meter and sends BatchOpened. It then reads the settings, resets LastBatchCount and BatchTimeOutCount, sets BatchTimeOut to CurrentBatchModeTimeout times 1000, and runs the first MonitorBatch on the handler's own thread. MonitorBatch reads Meter.BatchStatus(). If the count exceeds LastBatchCount, it sends BatchUpdate and clears the idle counter. If BatchTimeOutCount has reached BatchTimeOut, it sends BatchTimeOut and returns with the timer still disabled. Otherwise it adds one interval and re-arms the timer. BatchTimerElapsed takes the lock on BatchTimer, returns if polling is off, disables the timer and calls MonitorBatch. Each of these steps has an unexpected case it does not handle.

The first is the timeout setting. Nothing checks it. With a setting of 0, BatchTimeOut is 0, and the first MonitorBatch in OpenBatch finds BatchTimeOutCount 0 >= 0. The server therefore gets BatchOpened and then BatchTimeOut at once, and no polling ever happens. A setting of -5 gives -5000 and the same result. The int arithmetic also has an upper limit. In an unchecked context, which is the default, 2147484 * 1000 wraps past int.MaxValue to a negative number, so an absurdly large setting behaves like zero. Worse, in all three cases the batch has already been opened and the meter unlocked before the timeout is read. The meter is left open with nobody watching it.

I want OpenBatch to read the settings before it touches the meter. It should reject a timeout that is not positive, or that is above int.MaxValue / 1000, which is 2147483 seconds. The rejection goes out through Error with a message giving the allowed range, and then the handler returns. Nothing is opened, unlocked or sent as BatchOpened. I considered treating a non-positive value as "never time out" or falling back to some default. Either choice would invent a meaning for the setting that nothing in this code establishes. Clamping the large case would quietly run with a value the user did not choose. Refusing the batch with a clear error keeps the setting's meaning as it is and tells the operator what to fix. The settings object is still used for BatchTimeOut later, so loading it once near the top costs nothing. The one side effect is that a failed config load now surfaces before the batch opens rather than after. That is the better order.

The second case is a falling count. MonitorBatch only reacts when status.Count > LastBatchCount. If the meter's batch count goes backwards, probably because its counter starts over for some reason on the device side, the comparison stays false. For example, say LastBatchCount is 12 and the meter now reports 0, then 3, then 7. None of these produce a BatchUpdate, and BatchTimeOutCount keeps growing by 1000 on every tick. With a 30-second setting, the batch times out while pieces are still being run, unless the count happens to climb back past 12 first. The server ends up with totals that no longer match the meter.

The cleanest fix is to treat any change in count as news: the test becomes status.Count != LastBatchCount. A drop is then reported like a rise, becomes the new baseline, and resets the idle counter, because a changing register is activity. With the same readings, the server gets BatchUpdate with 0, then 3, then 7, and LastBatchCount follows them. An equal count still sends nothing and still lets the idle counter run, so the ordinary path is unchanged. I thought about sending a separate message for a reset. That would be a new protocol message the server does not know about. BatchUpdate already carries the full BatchStatus, so the server gets the true figures without any protocol change.

This changes what LastBatchCount means. It is no longer the highest count reported. It is the count last reported. Its doc comment has to say so. The comments on BatchTimeOutCount and MonitorBatch that speak of the counter resetting when the count "rises" have to say "changes". The inline comment that begins "A count at or below LastBatchCount sends no update" becomes false and gets rewritten too.

The third case is a poll that fails on the timer. BatchTimerElapsed calls MonitorBatch with no try. System.Timers.Timer catches and discards any exception thrown from an Elapsed handler. So if Meter.BatchStatus() throws on the timer thread, for example because of a serial error, the exception vanishes. The timer was disabled just before the call and is never re-armed, so polling stops. The server sees neither BatchTimeOut nor an error. It simply stops getting updates and has no way to tell a quiet batch from a dead poll. Every handler in this class already reports failures by calling Meter?.WriteToLog(ex.ToString()) and then Error(ex.Message). The timer path should do the same.

I will wrap the MonitorBatch call inside the lock in BatchTimerElapsed with that same catch. The timer stays disabled afterwards, just as after a timeout, so a meter that keeps failing is not retried every second. Error is called from the timer thread, but so is Send already, from inside MonitorBatch, so this adds no new threading concern.

The fourth case is OpenBatch arriving while a batch is still being polled. That could happen after a client crash, or when a second OpenBatch comes without a CloseBatch. Today the handler resets LastBatchCount and BatchTimeOutCount and calls MonitorBatch directly, with no lock. A timer tick can be inside MonitorBatch at the same moment, so two polls run together and both read and write the counters. The one that loses can re-arm the timer after the new counters were set, or send a BatchUpdate from the old baseline.

CloseBatch already shows how to stop polling safely: take the lock and set BatchTimer.Enabled to false. The lock waits for a poll in progress, and the Enabled check in BatchTimerElapsed stops any tick already queued. OpenBatch will do the same straight after the connect check. It will also reset the counters and run its first MonitorBatch inside a lock on BatchTimer, so that step is serialised with the timer path like every other poll. An exception from that first poll still reaches OpenBatch's own catch, which logs it and calls Error, so I add no second handler there.

There is one visible consequence. An OpenBatch that fails at SetPostage or OpenBatch now also stops polling for any earlier batch that was still running. I think that is correct: the client asked for a new batch, so the old poll should not keep going. The existing comment "if either returns false, nothing is sent and no polling starts" stays true. The class header, which lists what ends polling, gains "a failed poll", and its description of what the lock keeps apart now includes opening.

For tests, I would use a fake meter. A timeout setting of 0, one of -1 and one of 2147484 should each produce one Error and no call to SetPostage or OpenBatch. A setting of 2147483 should still open the batch. A sequence of counts 5, 12, 0, 3 should produce updates for 5, 12, 0 and 3, with the idle counter reset at each. A BatchStatus that throws on the second poll should produce exactly one Error, a log write, and no further polls. A second OpenBatch during active polling should leave one poll loop, with counters starting from zero.

The changes I am leaving alone are the Meter-null path after a failed MeterConnect and DisconnectMeter's handling of the timer. Both are outside this problem. DisconnectMeter already stops polling under the lock before it closes the batch.

@@ -4,8 +4,8 @@
  * logging through the meter when one is held. MeterConnect loads settings, picks the driver type
  * and sends ConnectionInfo once InitializeMeter succeeds. OpenBatch sets postage, opens a batch,
  * unlocks the meter and starts polling. A one-second timer then drives MonitorBatch until a
- * timeout, CloseBatch or DisconnectMeter, and the timer object doubles as the lock that keeps
- * polling and closing apart.
+ * timeout, a failed poll, CloseBatch or DisconnectMeter, and the timer object doubles as the lock
+ * that keeps polling, opening and closing apart.
  */
 using HubCapp.API;
 using Telrino.Client.PostalMeter.Configuration;
@@ -193,6 +193,25 @@
                 {
                     MeterConnect();
                 }
+                // A batch still being polled stops polling before a new one opens, so no tick
+                // from the earlier batch runs against the counters reset below; the lock waits
+                // for a poll already running.
+                lock( BatchTimer )
+                {
+                    BatchTimer.Enabled = false;
+                }
+
+                // The timeout is checked before anything reaches the meter. A setting of zero or
+                // less would time out on the first poll, and one above int.MaxValue / 1000 would
+                // overflow once turned into milliseconds.
+                ConfigSettings settings = new ConfigSettings();
+                settings.LoadFromConfig( );
+                if( settings.CurrentBatchModeTimeout <= 0 || settings.CurrentBatchModeTimeout > int.MaxValue / 1000 )
+                {
+                    Error( "Batch mode timeout must be between 1 and " + ( int.MaxValue / 1000 ) + " seconds" );
+                    return;
+                }
+
                 // Count and postage are read before the batch is opened, so BatchOpened carries
                 // the totals from before this batch.
                 BatchStatus status = new BatchStatus( Meter.GetBatchCount( ), Meter.GetBatchPostage( ) );
@@ -203,17 +222,18 @@
                     Meter.UnlockMeter( );
                     Send( "BatchOpened", status );
 
-                    ConfigSettings settings = new ConfigSettings();
-                    settings.LoadFromConfig( );
-                    // These are reset before the first poll. BatchTimeOut is in milliseconds: a
-                    // setting of 30 gives 30000, which BatchTimeOutCount reaches in 1000 ms steps.
-                    LastBatchCount = 0;
-                    BatchTimeOutCount = 0;
-                    BatchTimeOut = settings.CurrentBatchModeTimeout * 1000;
-
-                    // The first poll runs on this thread; later polls come from the timer, which
-                    // MonitorBatch re-arms.
-                    MonitorBatch( );
+                    lock( BatchTimer )
+                    {
+                        // These are reset before the first poll. BatchTimeOut is in milliseconds: a
+                        // setting of 30 gives 30000, which BatchTimeOutCount reaches in 1000 ms steps.
+                        LastBatchCount = 0;
+                        BatchTimeOutCount = 0;
+                        BatchTimeOut = settings.CurrentBatchModeTimeout * 1000;
+
+                        // The first poll runs on this thread under the same lock as the timer's
+                        // polls; later polls come from the timer, which MonitorBatch re-arms.
+                        MonitorBatch( );
+                    }
                 }
             }
             catch( Exception ex )
@@ -289,17 +309,19 @@
         }
 
         /// <summary>
-        /// Each poll reads the batch first; the idle counter resets whenever the piece count rises,
-        /// is then tested and gains one interval. For example, a 30-second timeout fires on the
-        /// 30th tick with no new pieces. The timer is re-armed only at the end, so a timeout stops
-        /// polling.
+        /// Each poll reads the batch first; the idle counter resets whenever the piece count
+        /// changes, is then tested and gains one interval. For example, a 30-second timeout fires
+        /// on the 30th tick with no change in pieces. The timer is re-armed only at the end, so a
+        /// timeout stops polling.
         /// </summary>
         private void MonitorBatch( )
         {
-            // A count at or below LastBatchCount sends no update and leaves the idle counter
-            // running.
+            // A count equal to LastBatchCount sends no update and leaves the idle counter running.
+            // A count below it means the meter's batch count went backwards, probably because it
+            // started over; that reading is reported and becomes the new baseline, so the pieces
+            // that follow are reported from there instead of only once they pass the old mark.
             BatchStatus status = Meter.BatchStatus( );
-            if( status.Count > LastBatchCount )
+            if( status.Count != LastBatchCount )
             {
                 Send( "BatchUpdate", status );
                 LastBatchCount = status.Count;
@@ -328,7 +350,18 @@
                     return;
                 }
                 BatchTimer.Enabled = false;
-                MonitorBatch( );
+                // The timer discards exceptions thrown from this handler, so a failed poll would
+                // otherwise stop polling with nothing sent. It is logged and reported instead, and
+                // the timer stays disabled, as after a timeout.
+                try
+                {
+                    MonitorBatch( );
+                }
+                catch( Exception ex )
+                {
+                    Meter?.WriteToLog( ex.ToString() );
+                    Error( ex.Message );
+                }
             }
         }
 
@@ -457,7 +490,7 @@
         }
 
         /// <summary>
-        /// Milliseconds polled since the last rise in piece count, stepped by the timer interval.
+        /// Milliseconds polled since the piece count last changed, stepped by the timer interval.
         /// </summary>
         private int BatchTimeOutCount
         {
@@ -472,7 +505,8 @@
         }
 
         /// <summary>
-        /// The highest piece count reported in the current batch; OpenBatch resets it to zero.
+        /// The piece count last reported in the current batch; OpenBatch resets it to zero, and a
+        /// lower reading from the meter replaces it.
         /// </summary>
         private int LastBatchCount
         {
